The event log tests read the shared Application.log with a plain whole-file read. That read only allows other readers. While another run is still appending to the file, the read can fail, and the test breaks for a reason that has nothing to do with the cmdlet.

The default-source test has a second gap. It passes as long as some line ends with its message, even if the cmdlet wrote that entry twice.

Both event log tests should:
- read the file even while others are writing to it;
- require exactly one line for their unique source or message;
- when that fails, report how many lines matched.

The two event log tests share one helper, `ReadApplicationLog`. It calls `File.ReadAllLines` on Application.log in the EventLog folder under the temporary path. That call opens the file for reading and allows only other readers alongside it. The header comment says the file is shared by every run. Any run of the cmdlet that still has the file open for writing can make this open fail with an IOException, at least on Windows. The test then fails without the cmdlet having done anything wrong. Since the whole design rests on many runs appending to one file, reading it must tolerate a concurrent writer.

The fix is to open the file myself with a `FileStream`. I use `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then collect the lines with a `StreamReader`. The helper keeps its name and still returns `string[]`, so nothing else has to adapt to it. `StreamReader.ReadLine` splits on the same line endings that `File.ReadAllLines` does, so the lines come out as before.

A concurrent writer may leave a half-written last line from another run. That does no harm, because each test only looks for a token that is unique to its own run.

The second weakness is in how the tests pick out their line.
- `EventLogEntryTakesTypeAndEventIdFromSeverity` already uses `Single`. But when nothing or more than one line matches, LINQ reports only "Sequence contains no matching element" or "more than one matching element". That says nothing about which token was searched for or what was found.
- `EventLogSourceDefaultsToProductName` is looser. It uses `Assert.Contains` with an `EndsWith` predicate, so a cmdlet that wrote the entry twice would still pass.

The message there carries a fresh GUID, so exactly one line can legitimately contain it. Anything else is a defect the test should catch.

I add a small helper that filters the lines by a token and hands the result to xUnit's `Assert.Single`. The generic overload returns the one matching string. When the count is wrong, it fails with a message that gives the count. Both event log tests use the helper:
- the severity test with the token "\t" + source + "\t", as it already matches on;
- the default-source test with its unique message.

The default-source test then asserts with `Assert.EndsWith` on the line it got back, mirroring the severity test. The expected source, type Information and id 1006 stay exactly as they are.

I considered keeping `Assert.Contains` and adding a separate count check. Routing both tests through one helper is simpler and keeps them consistent. Retrying the read in a loop is the other option the shared file suggests. It is unnecessary once the open allows write sharing, and it would hide real failures behind timing.

Two examples.
- The severity test writes "…\tTest 3f2a…\tError\t1002\tdisk failed" while another process holds the file open for appending. Today `File.ReadAllLines` throws before the `EndsWith` assertion runs. With the new read, the line is found and the `EndsWith` check runs as intended.
- Suppose the default-source run leaves two identical lines ending in "\t" + message. Today `Assert.Contains` passes. With the new helper, `Assert.Single` fails and reports two matches.

The header comment describes how lines are picked out, so I extend it. It should say that the file is read with write sharing and that each test's token must occur on exactly one line. The other comments stay true:
- in the severity test, the description of the tab-separated fields;
- in the default-source test, the note that no source is given. I extend that one to say exactly one line must carry the message.

`System.Linq` and `Xunit` are already imported, and `FileStream` and `StreamReader` live in `System.IO`, which is imported too. No new using is needed.

The record tests, `EachPipelineInputGivesOneRecord` and `EmptyMessageIsAcceptedAndBlankAppNameFallsBackToProcessName`, do not touch the file and stay as they are. No check is loosened. The severity test keeps its exact `EndsWith` assertion, and the default-source test gains a count requirement on top of its existing suffix check.

@@ -2,7 +2,8 @@
  * Checks the records Write-StructuredLog passes through with -PassThru, and the lines -EventLog
  * appends to Application.log in the EventLog folder under the temporary path. That file is shared
  * by every run, so each event log test makes its source or message unique and picks out its own
- * line.
+ * line, which must occur exactly once. The file is read with write sharing, because another run
+ * may still be appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             var source = "Test " + Guid.NewGuid().ToString("N");
             Assert.Null(CmdletHost.Run("Write-StructuredLog 'disk failed' -Severity Critical -EventLog -EventLogSource '" + source + "'"));
 
-            var line = ReadApplicationLog().Single(l => l.Contains("\t" + source + "\t"));
+            var line = ReadOwnLine("\t" + source + "\t");
             // Each line holds time, source, type, event id and message, separated by tabs;
             // Critical is expected to become type Error with id 1002.
             Assert.EndsWith("\t" + source + "\tError\t1002\tdisk failed", line);
@@ -58,12 +59,30 @@
             var message = "default source " + Guid.NewGuid().ToString("N");
             Assert.Null(CmdletHost.Run("Write-StructuredLog '" + message + "' -EventLog"));
 
-            // No -EventLogSource is given, so the entry must carry the default source name.
-            Assert.Contains(ReadApplicationLog(), l => l.EndsWith("\tIxmeVia Standard Logging\tInformation\t1006\t" + message));
+            // No -EventLogSource is given, so the entry must carry the default source name, and the
+            // run must leave exactly one line with this message.
+            var line = ReadOwnLine(message);
+            Assert.EndsWith("\tIxmeVia Standard Logging\tInformation\t1006\t" + message, line);
+        }
+
+        private static string ReadOwnLine(string token) {
+            // Assert.Single reports how many lines matched, where Enumerable.Single does not.
+            return Assert.Single(ReadApplicationLog().Where(l => l.Contains(token)));
         }
 
         private static string[] ReadApplicationLog() {
-            return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "EventLog", "Application.log"));
+            // File.ReadAllLines allows only other readers, so it fails while another run still
+            // holds the shared file open for writing.
+            var path = Path.Combine(Path.GetTempPath(), "EventLog", "Application.log");
+            var lines = new List<string>();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
     }
 }
